A pilot asking ground for pushback can send the plain request or ask for a specific runway, but cannot say which way the aircraft should end up facing. Pilots should be able to ask for a north, east, south or west facing as part of the request, and the message text should say so. Plain and runway requests must read exactly as they do now.

The pushback request has two top-level choices today: a plain Send, and a runway request whose children are the receiver's runways. The text follows the same split. It starts from the ready-for-pushback sentence and gains a requesting clause only when the first selection's Code equals RunwayRequest, in which case the second selection supplies the runway. Nothing in that structure can carry a direction, so a pilot who cares which way the nose points after the push has no way to tell ground.

The runway branch already shows the shape I need: a parent option identified by a code, with the actual value chosen among its children. I give the facing request its own code, "1", and four children for the compass directions. A new serialized property on the message would also work, but it would alter the stored format for something the selections already express. Hanging directions under each runway would allow both wishes at once, yet it would add a step for everyone who only wants a runway, so I keep the two branches separate. A request therefore carries a runway or a facing, not both.

For the wording I read the child's Code, which holds the lowercase word, instead of calling ToString(synth) on it as the runway clause does. That method probably formats options for display in its own way, and I want a plain word in the sentence. The first selection's Code is already what the text depends on, so the child's Code should probably be available wherever the text is rebuilt. The children go into message group 0, like the runway children.

Take a receiver that renders as "Ground", an emitter that renders as "Alpha 12" and no ATIS text. If the first selection has Code "1" and the second has Code "north", the present condition is false and the text stays "Ground, Alpha 12, ready for pushback". With the new branch it becomes "Ground, Alpha 12, ready for pushback, requesting to face north". If the first selection has Code "0" and the second renders as "runway 27L", both versions end in ", requesting runway 27L". The null and empty guards now wrap both branches, so a missing selection still leaves the sentence without a clause, and Send matches neither code.

The new choice goes after the runway option, so Send and the runway request keep their relative order, and the base update still runs last. GroundPushbackResponse registers this request as a parent message, so it still has to be checked that nothing there treats a second selection as a runway without looking at the first one's code. Tests should pin the text for each of the four directions in both the synth and display forms, the unchanged plain and runway texts, and the four children under the new option.

@@ -1,8 +1,9 @@
 /*
  * Aircraft request for pushback, sent to ground. UpdateMessageOptions first copies any ATIS
  * information found on the emitter's flight strip for the receiver's airport. It then offers a
- * plain Send option and a "Request Specific Runway" option whose children are the receiver's
- * runways. ToString builds the text from the stored ATIS information and, when the runway branch
+ * plain Send option, a "Request Specific Runway" option whose children are the receiver's
+ * runways, and a "Request Facing Direction" option whose children are the compass directions.
+ * ToString builds the text from the stored ATIS information and, when the runway or facing branch
  * was chosen, from the second selection.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// it.
     /// </summary>
     public const string RunwayRequest = "0";
+
+    /// <summary>
+    /// This code marks the facing-direction option. The Code of its chosen child is the direction
+    /// word used in the text.
+    /// </summary>
+    public const string FacingRequest = "1";
 
     /// <summary>
     /// This is serialized with the message, so the text can be rebuilt from the stored value after
@@ -85,7 +92,23 @@
       // The runways become children of the runway-request option, so choosing that branch gives
       // selections [runway request, runway].
       option.Children.AddRange(options);
-      // The base update runs after the Send and runway options are in place.
+
+      var facingOption = new MessageOption()
+      {
+        Label = "Request Facing Direction",
+        Code = FacingRequest
+      };
+
+      this.MessageOptions.Add(facingOption);
+      // Like the runways, the directions are children in message group 0.
+      facingOption.Children.AddRange(new[] { "North", "East", "South", "West" }.Select(direction => new MessageOption()
+      {
+        Label = direction,
+        Code = direction.ToLowerInvariant(),
+        MessageGroup = 0
+      }));
+
+      // The base update runs after the Send, runway and facing options are in place.
       base.UpdateMessageOptions();
     }
 
@@ -109,11 +132,18 @@
       }
 
       // These guards allow a null or empty selection. When index 0 is the runway request, index 1
-      // is the chosen runway, for example ", requesting <runway>".
-      if (this.SelectedOptions != null && SelectedOptions.Any() && this.SelectedOptions[0] != null
-        && this.SelectedOptions[0].Code == RunwayRequest)
+      // is the chosen runway, for example ", requesting <runway>". When index 0 is the facing
+      // request, index 1 is the direction, for example ", requesting to face north".
+      if (this.SelectedOptions != null && SelectedOptions.Any() && this.SelectedOptions[0] != null)
       {
-        message = message + $", requesting {this.SelectedOptions[1].ToString(synth)}";
+        if (this.SelectedOptions[0].Code == RunwayRequest)
+        {
+          message = message + $", requesting {this.SelectedOptions[1].ToString(synth)}";
+        }
+        else if (this.SelectedOptions[0].Code == FacingRequest)
+        {
+          message = message + $", requesting to face {this.SelectedOptions[1].Code}";
+        }
       }
 
       return message;
